The outfit tests check several parts' visibility in one combined boolean, such as the one-piece legs shown while the top's body and the hip are hidden. When one of those fails, the test only reports that the whole expression was false, not which part was wrong. The same long chains of `gameObject.activeSelf` and the parent-renderer lookup appear in several tests. I want these visibility checks written once and applied part by part. Every existing check must be kept, and a failure should name the part that is in the wrong state.

The boy outfit test puts each visibility expectation into a single assertion. After `ChangeBoyOnepiece("1")` one line checks `boy.oneLegL.gameObject.activeSelf && !boy.body.gameObject.activeSelf && !boy.hip.gameObject.activeSelf` inside `Assert.True`. Later lines check `boy.oneBody`, `boy.oneLegL` and `boy.oneForeArmR` joined by `||` inside `Assert.False`. The first test hides both saved babies with `Assert.False(boy.activeSelf || girl.activeSelf)`. The hip-parent check, `transform.parent.GetComponent<Renderer>().enabled`, is written out in full in both the boy test and the girl test.

Bundling like this throws away information. If a change to `BodyPart` leaves the top's body active after a one-piece, the first boy assertion reports only that the boolean was false. Nothing says whether the legs failed to appear or the body or hip failed to hide. Anyone debugging then has to split the expression by hand. The repeated `.gameObject.activeSelf` also makes the lines long, so the several expectations in each step are hard to read.

I will add three small static helpers next to `Build`, since that is where the other file-local helpers live. `Shown` takes any number of components and asserts `activeSelf` true for each, with a message naming the part. `Hidden` does the same with false. `ParentDrawn` asserts that the renderer on a part's parent is enabled. I use `params Component[]` because every part these tests touch (`body`, `armL`, `oneLegL`, `hip` and the rest) is reached through `.gameObject` and `.transform`, so they are components. The saved babies are `GameObject`s, and I pass their `transform`. A transform's `gameObject` and `name` are the baby's own, so the check and the message stay right.

I could instead have added a single helper that takes an expected state, or kept the combined booleans and only added messages. A message on a combined boolean still cannot say which operand failed, so it does not fix the real problem. Two named helpers read as plainly as the tests' existing `Worn(...)` calls. That keeps the test bodies in the same declarative style: after this call, these parts are shown and those are hidden.

No check gets looser. `Assert.True(a && !b && !c)` holds exactly when a is true, b is false and c is false, and that is what `Shown(a)` followed by `Hidden(b, c)` asserts. `Assert.False(x || y || z)` holds exactly when all three are false, which is `Hidden(x, y, z)`. The helpers stop at the first failing part, just as the original short-circuiting did. The only difference is that the failure now names that part. The two `Renderer` lookups become `ParentDrawn(boy.hip)` and `ParentDrawn(girl.oneHip)` with the same condition. The comment above the boy's renderer check still describes it correctly and stays.

Take the boy after `ChangeBoyOnepiece("1")` and suppose a regression leaves `body` active while `oneLegL` is active and `hip` is hidden. Today the assertion evaluates `true && !true && !false`, which is false, and the failure says only that a false value was found. With the helpers, `Shown(boy.oneLegL)` passes and `Hidden(boy.body, boy.hip)` fails on its first part with "body should be hidden". In a second case, the saved girl stays active when the scene reaches BedTime while the boy is inactive. The old line fails on `false || true` without naming either baby. The new `Hidden(boy.transform, girl.transform)` passes the boy and fails with the girl's object name. That name is probably "girl(Clone)", but it depends on how GameManager stores it.

A few places stay as they are on purpose. The sprite-emptiness checks (`shoeL.sprite || shoeR.sprite` and `oneHip.sprite || oneLegL.sprite`) test sprites, not visibility. I am not sure the parts are all the same renderer type, so a typed sprite helper could fail to compile for some of them. The particle `isPlaying` check appears only once.

The helpers need no new imports. `Component`, `Renderer` and `Assert` are already used in the file, and xUnit's `Assert.True` and `Assert.False` accept a message argument. They are static and private to this class, so nothing outside depends on them. The names should be checked against the `Babies` base class in case it already defines members called `Shown` or `Hidden`. The changes only affect how the checks are written and what a failure message says, so no test's expected outcome changes.

@@ -62,6 +62,26 @@
         OpenScene();
     }
 
+    /// <summary>
+    /// Checks each part on its own, so a failure names the part in the wrong state instead of
+    /// only reporting that a combined condition was false.
+    /// </summary>
+    static void Shown(params Component[] parts)
+    {
+        foreach (var part in parts) Assert.True(part.gameObject.activeSelf, part.name + " should be shown");
+    }
+
+    static void Hidden(params Component[] parts)
+    {
+        foreach (var part in parts) Assert.False(part.gameObject.activeSelf, part.name + " should be hidden");
+    }
+
+    /// <summary>The renderer on the part's parent is enabled.</summary>
+    static void ParentDrawn(Component part)
+    {
+        Assert.True(part.transform.parent.GetComponent<Renderer>().enabled, part.name + "'s parent should be drawn");
+    }
+
     [Fact]
     public void PlayerDressesBothBabiesAndTakesThemToBed()
     {
@@ -106,7 +126,7 @@
         Assert.False(view);
         // The babies saved on GameManager keep their outfits while inactive.
         GameObject boy = GameManager.Instance.savedBoy, girl = GameManager.Instance.savedGirl;
-        Assert.False(boy.activeSelf || girl.activeSelf);
+        Hidden(boy.transform, girl.transform);
         Worn(boy.GetComponent<BodyPart>().body, "Dressup/Boy/Body/top_1_body.png");
         Worn(girl.GetComponent<BodyPart>().oneBody, "Dressup/Girl/One/dress1_body.png");
     }
@@ -138,14 +158,15 @@
         // around again.
         BodyPart boy = Baby("boy", null);
         boy.ChangeBoyOnepiece("1");
-        Assert.True(boy.oneLegL.gameObject.activeSelf && !boy.body.gameObject.activeSelf && !boy.hip.gameObject.activeSelf);
+        Shown(boy.oneLegL);
+        Hidden(boy.body, boy.hip);
         boy.ChangeBoyCloth("1");
-        Assert.True(boy.body.gameObject.activeSelf && boy.armL.gameObject.activeSelf);
-        Assert.False(boy.oneBody.gameObject.activeSelf || boy.oneLegL.gameObject.activeSelf || boy.oneForeArmR.gameObject.activeSelf);
+        Shown(boy.body, boy.armL);
+        Hidden(boy.oneBody, boy.oneLegL, boy.oneForeArmR);
         // With the top on, the renderer of the hip's parent is enabled again.
-        Assert.True(boy.hip.transform.parent.GetComponent<Renderer>().enabled);
+        ParentDrawn(boy.hip);
         boy.ChangeBoyOnepiece("1");
-        Assert.False(boy.body.gameObject.activeSelf || boy.armR.gameObject.activeSelf);
+        Hidden(boy.body, boy.armR);
     }
 
     [Fact]
@@ -158,7 +179,7 @@
         girl.ChangeGirlCloth("1");
         Worn(girl.oneBody, "Dressup/Girl/Body/cloth1_body.png");
         Assert.False(girl.oneHip.sprite || girl.oneLegL.sprite);
-        Assert.True(girl.oneHip.transform.parent.GetComponent<Renderer>().enabled);
+        ParentDrawn(girl.oneHip);
 
         // Order matters: with a bottom chosen first, a one-piece and then a top leave the legs on
         // the bottom's image.
